The scene-switch test manages its static state in scattered pieces. The two scene definitions repeat the same bootstrap-creating factory. The counters are zeroed only after the callbacks are already set, in a separate spot. The callbacks are cleared halfway through the test and never before it. If an assertion fails before that mid-test clearing, the callbacks stay set for any later test that switches scenes. I want each test to start from one clean reset of all this shared state, and the scene setup to read as intent rather than repeated construction code. No check may be dropped or loosened.

The switch test defines two scenes with nearly identical factories. Each one creates a new GameObject, adds a RecordingBootstrap to it and assigns its Log. The only differences are the object name and which list is handed over: the shared `log` for "Recorded", and a fresh `new List<string>()` for "Next". A reader has to compare the two long lines character by character to see that only those two things vary. Any further recording scene would copy the same line again.

The static state is handled in three separate places. The counters on Lazy and Eager are zeroed in one chained assignment, placed after the callbacks are installed and just before the first switch. The callbacks on RecordingBootstrap are set near the top. They are cleared by two separate null assignments only before the "Next" switch. Nothing resets the callbacks at the start of the test.

Suppose an assertion fails after "Recorded" and before that clearing, for example if the log comes out as "registrations", "eager 0/0, lazy 0", … instead of the expected sequence. Then OnRegistrations and OnInitialize still point at this test's lambdas. Those lambdas capture `log` and `owned`. Any later test that loads a RecordingBootstrap scene would probably run them. The second test also builds a Lazy, which moves Lazy.Created from 0 to 1, so the counters really do carry over between tests.

I want a single ResetStaticState helper that clears both callbacks and zeroes all four counters. The switch test calls it right after StartGame. That is the same point in the flow where the counters were effectively fresh before, because no Eager or Lazy can be built until OnRegistrations registers them. So "eager 1/1, lazy 0" still comes out exactly as before. Clearing the callbacks gets its own small ClearCallbacks method on RecordingBootstrap, which assigns null to both fields. ResetStaticState uses it, and so does the mid-test step before "Next".

I considered reusing ResetStaticState at that mid-test point as well. That would zero Eager.Created and Eager.Initialized between the two switches. The final `Assert.Equal(1, Eager.Disposed)` would still pass, because disposal happens during the "Next" switch. But wiping counters in the middle of a scenario hides what was counted and makes the test harder to read. So the mid-test step only clears the callbacks, which is all the existing comment asks for.

I also considered making the class IDisposable and resetting in Dispose. The base EngineTest may already own setup and teardown, and I would rather not guess at its shape. An explicit call at the top of the test is visible and cannot clash with it.

For the scene definitions, a DefineRecordingScene helper takes the scene name, the object name and a `System.Func<List<string>>` that supplies the log. A plain list parameter will not do. "Next" currently gets a new list every time its factory runs, and passing one list would make repeated loads share it. With `() => log` for "Recorded" and `() => new List<string>()` for "Next", each factory behaves as it does today. The lambda given to SceneManager.Define keeps the same shape, an assignment expression that yields the list. So whatever delegate type Define expects still binds the same way.

The observable checks stay identical. The log must still equal the four entries "registrations", "eager 1/1, lazy 0", "initialize" and "run". The loading screen must not be shown, `owned` must be destroyed after "Next", and Eager.Disposed must be 1. The comment about the counters outliving a test moves to the reset call and now covers the callbacks as well. The comment before the mid-test clearing stays true as written. The second test does not touch callbacks or counters that it asserts on, so it needs no reset.

@@ -24,12 +24,15 @@
         public void SwitchRunsBootstrapInOrderAndDisposesPreviousSceneContainer()
         {
             StartGame();
+            // The callbacks and counters are static and outlive a single test, so they all start
+            // clean here.
+            ResetStaticState();
             var log = new List<string>();
             GameObject owned = null;
             // Each factory hands a log to the bootstrap it creates: the shared log for Recorded,
             // and a throwaway one for Next.
-            SceneManager.Define("Recorded", () => new GameObject("Recorder").AddComponent<RecordingBootstrap>().Log = log);
-            SceneManager.Define("Next", () => new GameObject("Next").AddComponent<RecordingBootstrap>().Log = new List<string>());
+            DefineRecordingScene("Recorded", "Recorder", () => log);
+            DefineRecordingScene("Next", "Next", () => new List<string>());
             RecordingBootstrap.OnRegistrations = container =>
             {
                 owned = new GameObject("Owned");
@@ -47,8 +50,6 @@
                 Assert.NotNull(container.Resolve<AppStateService>());
             };
 
-            // The counters are static and outlive a single test, so they start from zero here.
-            Lazy.Created = Eager.Created = Eager.Initialized = Eager.Disposed = 0;
             Run(Switch("Recorded"));
 
             // The non-lazy Eager is built and initialized before the bootstrap's Initialize
@@ -58,8 +59,7 @@
 
             // Cleared so that the Next scene's bootstrap registers nothing and does not replace
             // owned.
-            RecordingBootstrap.OnRegistrations = null;
-            RecordingBootstrap.OnInitialize = null;
+            RecordingBootstrap.ClearCallbacks();
             Run(Switch("Next"));
             // Unity's overloaded == reports a destroyed object as null.
             Assert.True(owned == null);
@@ -81,12 +81,29 @@
 
         private static IEnumerator Switch(string scene) => Resolve<SceneSwitcherService>().ProcessSwitchTo(scene);
 
+        /// <summary>
+        /// Defines a scene whose factory creates a RecordingBootstrap on a new object with the
+        /// given name, handing it the log that logFactory returns.
+        /// </summary>
+        private static void DefineRecordingScene(string scene, string objectName, System.Func<List<string>> logFactory) =>
+            SceneManager.Define(scene, () => new GameObject(objectName).AddComponent<RecordingBootstrap>().Log = logFactory());
+
+        private static void ResetStaticState()
+        {
+            RecordingBootstrap.ClearCallbacks();
+            Lazy.Created = 0;
+            Eager.Created = Eager.Initialized = Eager.Disposed = 0;
+        }
+
         private class RecordingBootstrap : SceneBootstrap
         {
             /// <summary>
             /// Static, so a test can set them before the scene factory creates the instance.
             /// </summary>
             public static System.Action<DIContainer> OnRegistrations, OnInitialize;
+
+            public static void ClearCallbacks() => OnRegistrations = OnInitialize = null;
+
             public List<string> Log;
             private DIContainer _container;
 
